A PAY100 request can carry product information and two remarks, and the remarks are documented as being recorded in the bank's system. None of the three ever reaches the encrypted parameter, so whatever a caller fills in is silently lost and payments cannot be matched to it later.

Let a caller choose, per request, to send these fields. Requests that do not ask for this must produce exactly the same parameter as today. Empty optional fields should be omitted, and a value containing '&' or '=' should be refused with a clear error rather than sent malformed.

ToCCBParam assembles one string.Format result from ten values, MERFLAG through AMOUNT and then TXCODE, and encrypts it. ProInfo, Remark1 and Remark2 are public settable properties with their own JSON names, but the format string has no slot for them. The summary on the method says outright that they are left out. The comments on the two remarks promise something else: Remark1 is meant to be recorded in the bank's system, and Remark2 is meant to come back through the query interface. A caller who trusts those comments fills in a value that goes nowhere.

The loss is also hard to notice. ToString serializes the whole object, and PostPay logs that text as the request. All three properties carry a JsonProperty attribute, so a remark that is set probably appears in the log as if it had been submitted. Someone comparing the log with the bank's records would look for the fault on the wrong side.

The simplest answer would be to extend the format string with three more slots. I don't want that. It would change the plaintext of every payment, including those that leave the fields null, and the gateway has so far only been sent the ten-field form. Some callers may also already set ProInfo or a remark without knowing that it is ignored, and they would suddenly start transmitting it. The existing behaviour therefore has to stay the default, and sending the fields has to be a deliberate choice.

That leaves the question of where the choice lives. An extra argument on ToCCBParam looks natural, but the payment forms do not call that method. They fill in a PAY100Request, and PostPay calls request.ToCCBParam(secretKey) on their behalf. An argument would be out of reach of the code that knows whether a remark matters, unless PostPay grew one too. A boolean property on the request, SendOptionalFields, travels with the object and needs no change in PostPay. It is false unless set, so the object initialisation in the forms keeps its meaning.

When the flag is on, the three pairs go after TXCODE, in the order PROINFO, REMARK1, REMARK2. The ten existing pairs keep their positions, and the new names are the ones the properties already declare for JSON. I am inferring that the gateway accepts the pairs at the end and under those names. That has to be checked against the interface specification before any caller switches the flag on.

Empty values need a decision, because the ten fixed fields and the optional ones should not behave alike. A null TermNo2 gives "TERMNO2=" followed by the next separator, and that stays. For the optional fields I would rather omit the pair entirely when the value is null or empty. A request with the flag on and nothing filled in then yields the same string as one with the flag off, and the bank is never sent a blank remark that nobody wrote.

Take MerchantId "M1", OrderId "A100", Amount 12.50m, TXCode "PAY100", Remark1 "table 7", and ProInfo and Remark2 null. Under an invariant-style culture the plaintext today ends in "&AMOUNT=12.50&TXCODE=PAY100" and the remark is gone. With the flag off the new code gives that same ending. With the flag on it ends in "&AMOUNT=12.50&TXCODE=PAY100&REMARK1=table 7", with no trace of PROINFO or REMARK2.

Free text brings a problem the codes and numbers are less likely to have: it can contain the characters that structure the string. A Remark1 of "A&B" would produce "&REMARK1=A&B", which reads as a remark of "A" plus a stray "B". Percent-encoding the value would avoid that, but only if the gateway decodes it, and nothing here says so; a wrong guess would store garbled remarks. Dropping the characters silently would bring back the kind of quiet loss I am trying to remove. So the helper throws an ArgumentException reading "REMARK1 must not contain '&' or '='.", which happens before anything is encrypted. Only requests that opted in can hit it, and the caller can clean the text first.

The comments have to follow. The method summary can no longer say that the three fields are always left out, and its remark about null values now holds only for the ten fixed fields. Each optional property should say that it is sent only when the flag is set. The flag itself gets no JsonProperty attribute, because it is a local switch and not a field of the bank's interface. Serialization of this class is probably opt-in, in which case the logged JSON keeps its present shape.

Tests should pin the default first: with remarks filled in and the flag off, the result equals that of a request without remarks. With the flag on and all three empty, it should again be equal. With all three filled, the decrypted text should end in the three pairs in order. Both forbidden characters should throw with the flag on and pass unnoticed with it off. Chinese text deserves a trial against the bank's test environment too, since how CCBDES encodes such characters still has to be checked.

@@ -85,6 +85,7 @@
         
         /// <summary>
         /// 商品信息
+        /// 仅当 SendOptionalFields 为 true 且不为空时才会发送
         /// </summary>
         [JsonProperty(PropertyName = "PROINFO")]
         public string ProInfo { get; set; }
@@ -92,6 +93,7 @@
         /// <summary>
         /// 交易备注
         /// 商户自定义备注,可以为空，在建行系统中记录备注信息
+        /// 仅当 SendOptionalFields 为 true 且不为空时才会发送
         /// </summary>
         [JsonProperty(PropertyName = "REMARK1")]
         public string Remark1 { get; set; }
@@ -99,24 +101,59 @@
         /// <summary>
         /// 附加信息
         /// 商户自定义附加信息，可以为空，通过建行系统查询接口等返回给商户，建行系统仅记录，不做处理
+        /// 仅当 SendOptionalFields 为 true 且不为空时才会发送
         /// </summary>
         [JsonProperty(PropertyName = "REMARK2")]
         public string Remark2 { get; set; }
 
         /// <summary>
-        /// Builds a key=value string of ten fields in a fixed order and DES-encrypts it; ProInfo,
-        /// Remark1 and Remark2 are left out. A null property formats as an empty value, for example
-        /// "TERMNO2=&amp;". Amount uses the decimal's current-culture text, so 12.50m appears as
-        /// "AMOUNT=12.50" under an invariant-style culture.
+        /// 是否发送可选字段（商品信息、交易备注、附加信息）
+        /// 默认 false，即不发送；本地开关，不是接口字段，因此不标记 JsonProperty
         /// </summary>
+        public bool SendOptionalFields { get; set; } = false;
+
+        /// <summary>
+        /// Builds a key=value string of ten fields in a fixed order and DES-encrypts it. A null
+        /// property among these ten formats as an empty value, for example "TERMNO2=&amp;". Amount
+        /// uses the decimal's current-culture text, so 12.50m appears as "AMOUNT=12.50" under an
+        /// invariant-style culture.
+        /// ProInfo, Remark1 and Remark2 are left out unless SendOptionalFields is true; then those
+        /// that are not empty follow TXCODE in that order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SendOptionalFields is true and an optional field contains '&amp;' or '='.
+        /// </exception>
         public string ToCCBParam(string secretKey)
         {
             var original = string.Format("MERFLAG={0}&MERCHANTID={1}&POSID={2}&TERMNO1={3}&TERMNO2={4}&BRANCHID={5}&ORDERID={6}&QRCODE={7}&AMOUNT={8}&TXCODE={9}",
                 MerFlag, MerchantId , PosId, TermNo1, TermNo2, BranchId, OrderId, QRCode, Amount, TXCode);
+            if (SendOptionalFields)
+            {
+                original += FormatOptionalField("PROINFO", ProInfo)
+                    + FormatOptionalField("REMARK1", Remark1)
+                    + FormatOptionalField("REMARK2", Remark2);
+            }
             // The key is the 8 characters that start 30 from the end of secretKey; a 40-character
             // key gives indices 10 to 17. A key shorter than 30 characters throws
             // ArgumentOutOfRangeException, which is not caught here.
             return CCBDES.ToDESEncrypt(original, secretKey.Substring(secretKey.Length - 30).Substring(0, 8));
+        }
+
+        /// <summary>
+        /// Formats one optional field as "&amp;name=value", or as an empty string when the value is
+        /// null or empty. The value is free text, so the characters that separate fields are refused.
+        /// </summary>
+        private static string FormatOptionalField(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { '&', '=' }) >= 0)
+            {
+                throw new ArgumentException(string.Format("{0} must not contain '&' or '='.", name));
+            }
+            return string.Format("&{0}={1}", name, value);
         }
 
         public override string ToString()
